When existing data is kept before an import, the partners are still taken over again, so repeating an import can fill the address book with duplicates. Let the user decline the partner import in that case and bring in only the documents.

The handler first asks whether current documents and registries are deleted, and stores the answer in `torles`. Nothing after that lets the user say anything about partners: the joined PARTNER and PARTNERCIM query always runs, and unless it returns an error the phase goes on to report and process every row. Someone who answers no because an earlier import is worth keeping therefore gets the same partners a second time. The insert further down probably makes no check for existing entries, so that means duplicates.

I add one more question, asked only when `torles` is false. After a deletion the address book is probably empty and the documents phase probably needs it to find senders, so offering to skip there would only invite a poor import. I considered silently skipping partners whose name already exists, but the left join yields one row per address, and matching on name alone would lose a second address. An explicit answer is more predictable. I use `C.yesnoMsgDefYes`, as the neighbouring questions do, so yes should remain the default and lead to the present import.

With `torles` true, `partnerAtvetel` is true without a prompt and the query runs as it does today. With `torles` false and a yes, the user sees one extra question and the same query runs. With `torles` false and a no, the present code would still fetch, say, 200 joined rows and set the progress maximum to 200; the new code uses an empty `DataTable`, so the maximum and value are both 0, and the status list says that the partner import is skipped. That branch comes before the `errStr` check, so an older error text cannot be mistaken for a failed partner query.

The header comment counts two questions, so it has to mention the conditional third. A test should pin down that declining adds no address book rows while documents still arrive, and that choosing deletion never shows the new question. One consequence to accept is that documents from senders missing in the kept address book probably arrive without sender data, so the prompt states that no partners are added.

@@ -2,8 +2,9 @@
  * A Windows Forms control that copies data from a Firebird database into this application's
  * address book (cimjegyzek) and document (iratok) tables. All of the work runs inside the start
  * button's click handler, so it runs synchronously on the UI thread. The handler asks two yes/no
- * questions and retries the Firebird connection until it succeeds or the user cancels the file
- * dialog. It then optionally deletes existing data and imports partners, then documents, then
+ * questions, plus a third about the partners when existing data is kept, and retries the
+ * Firebird connection until it succeeds or the user cancels the file dialog. It then optionally
+ * deletes existing data, imports partners unless declined, then documents, then
  * calls a final adjustment step. The documents phase looks up senders in cimjegyzek, so the
  * partner phase must run first. Progress goes to the shared progress bar and, through StatuszIras,
  * to the status list and Program.ActThreadMessage.
@@ -80,6 +81,11 @@
             // deleted.
             bool torles = C.yesnoMsgDefYes("Importálás elött TÖRLI az összes AKTUÁLIS iratot és iktatókönyvet a kapcsolódó adataival együtt?\nNem: Maradnak az eddigi iratok/iktatókönyvek az adatbázisban!");
 
+            // Kept data may already contain these partners, so importing them again can be declined.
+            // After a deletion they are always imported, without asking.
+            bool partnerAtvetel = torles ||
+                C.yesnoMsgDefYes("A partnereket is importáljuk a címjegyzékbe?\nNem: Csak az iratok átvétele történik meg, új partner nem kerül a címjegyzékbe!");
+
             string msg = "A Kontrollerben az alszámok esetén az irat tárgyában általában ugyanaz van,\nmint a fõszám tárgyában,\na valódi tárgy pedig a megjegyzés mezõben van." +
                 "\nAz alszámok tárgyába a megjegyzés mezõt tegyük?";
 
@@ -143,15 +149,21 @@
             // The left join gives one row per partner address, so a partner with two addresses
             // becomes two address book entries. A partner with no address gives one row whose
             // address columns are null.
-            DataTable dt = DB.DataTableByFireBirdSelectCommand(
-                "SELECT * FROM PARTNER LEFT OUTER JOIN PARTNERCIM ON PARTNER.PARTNER_KOD = PARTNERCIM.PARTNER_KOD",
-                out errStr);
+            DataTable dt = partnerAtvetel
+                ? DB.DataTableByFireBirdSelectCommand(
+                    "SELECT * FROM PARTNER LEFT OUTER JOIN PARTNERCIM ON PARTNER.PARTNER_KOD = PARTNERCIM.PARTNER_KOD",
+                    out errStr)
+                : new DataTable();
 
             this.importProgresBar.Maximum = dt.Rows.Count;
             this.importProgresBar.Value = 0;
 
-            // A failed partner query skips only this phase; the document import still runs.
-            if (errStr != "")
+            // A declined or failed partner query skips only this phase; the document import still runs.
+            if (!partnerAtvetel)
+            {
+                this.StatuszIras("Partner címjegyzék átvétele kihagyva...");
+            }
+            else if (errStr != "")
             {
                 this.StatuszIras("Lekérdezési hiba: " + errStr);
             }
